The vertical scrollbar writes the same rules out more than once. Arrow clicks in each direction and the end of a bar drag all spell out how a new position is applied and announced, and the space taken by the arrows is sometimes a bare number and sometimes derived from the scrollbar width. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, with sizes following from the width. Scrolling, drawing, and when `ValueChanged` is raised must all stay exactly as they are for existing screens.

Three code paths in this control finish the same way. A click above the bar decrements `Value`, a click below it increments `Value`, and `MoveEnd` computes `Value` from where the bar was dropped. Each then calls `ValueSet` and raises `ValueChanged` behind its own null check. The only real differences are how the new number is obtained and whether a guard comes first, yet the shared tail is spelled out three times, so a future change to how a position is applied would have to be made in all three.

The second repetition is about size. `WIDTH` is 14 and also serves as the height of each arrow. `OnResize` subtracts a literal 28 when it works out `minHeight`, then, a couple of lines later, builds `newHeight` from `WIDTH * 2`. Those are the same quantity, two arrows, written in two ways. `GetBitmap` has literal 28s and a 56 beside expressions that do use `WIDTH`. If `WIDTH` ever changed, the step size, the snapped height and the painted track would stop agreeing.

For the first problem I want one private method, `ChangeValue`, that assigns `Value`, calls `ValueSet` and raises the event. The callers keep the decision of whether to move at all. That split matters because the paths do not share a rule there: clicks raise the event only when a step is possible, while `MoveEnd` raises it even when the drop lands on the same step. Putting an equality check inside the shared method would look tidy but would silence that drag notification, so the method must stay unconditional and its comment should say so.

Turning `Value` into a property whose setter does this work is the tempting alternative, and I reject it. The screens that use this scrollbar write `Value` directly, and they set it to 0 before assigning `Max` and `Min`. A setter that raised `ValueChanged` would run their handlers with the old limits still in place, where today a plain assignment announces nothing. Keeping the public field and adding a private method leaves that contract alone.

For the sizes I replace the literals with `WIDTH * 2` and `WIDTH * 4` instead of adding another constant. `OnResize` already uses `WIDTH * 2`, so this follows the existing wording. The two places also mean slightly different things: in `OnResize` it is the two arrows, while in the drawing code the offset is one arrow plus the cap of the track next to it. A single name for both would mislead. The 200 and 214 in the drawing calls are a height and a position inside the source image, not layout of the control, so they stay. The remark on `WIDTH` that mentions 28 has to follow the new wording.

Take a height of 233 with `Max` at 20. Today `minHeight` is (233 - 28) / 20, which is 10, and `newHeight` is 228; with `WIDTH * 2` the subtraction is still 28 and both results are the same. Painting at height 228 puts the middle of the track at 28 with a height of 172 and the bottom cap at 200, under either form.

For the value path, suppose the bar is dropped at Y 37 with 10 pixel steps. The present lines set `Value` to 2, move the bar to 34 and raise the event once, and `ChangeValue(2)` does the same in the same order. A click at Y 5 then takes `Value` from 2 to 1 and the bar to 24 either way. With `Value` at 0, a click above the bar still does nothing, because the guard sits outside the shared method.

A test should pin the number of notifications as much as the values: one for a click that moves, none for a click at either limit, and one for a drag that ends on its starting step. It should also check that handlers already see the new `Value` when they are called, and that a height of 233 with `Max` 20 still snaps to 228.

@@ -19,8 +19,8 @@
 		public event EventHandler ValueChanged;
 
 		/// <summary>
-		/// This is both the scrollbar width and the height of each arrow end, which is why 28 (two
-		/// arrows) is taken off track heights.
+		/// This is both the scrollbar width and the height of each arrow end, which is why
+		/// WIDTH * 2 (two arrows) is taken off track heights.
 		/// </summary>
 		public const int WIDTH = 14;
 
@@ -76,8 +76,8 @@
 				g.DrawImage(Resources.Main_ScrollBack, new Rectangle(0, WIDTH, WIDTH, WIDTH), rect, GraphicsUnit.Pixel);
 				// The middle of the track stretches source rows 14 to 214 of the back image
 				// between the two caps, and the next 14 rows form the bottom cap.
-				g.DrawImage(Resources.Main_ScrollBack, new Rectangle(0, 28, WIDTH, rectangle.Height - 56), 0, WIDTH, WIDTH, 200, GraphicsUnit.Pixel);
-				g.DrawImage(Resources.Main_ScrollBack, new Rectangle(0, rectangle.Height - 28, WIDTH, WIDTH), 0, 214, WIDTH, WIDTH, GraphicsUnit.Pixel);
+				g.DrawImage(Resources.Main_ScrollBack, new Rectangle(0, WIDTH * 2, WIDTH, rectangle.Height - WIDTH * 4), 0, WIDTH, WIDTH, 200, GraphicsUnit.Pixel);
+				g.DrawImage(Resources.Main_ScrollBack, new Rectangle(0, rectangle.Height - WIDTH * 2, WIDTH, WIDTH), 0, 214, WIDTH, WIDTH, GraphicsUnit.Pixel);
 				g.DrawImage(Resources.Main_ScrollDown, new Rectangle(0, rectangle.Height - WIDTH, WIDTH, WIDTH), rect, GraphicsUnit.Pixel);
 			}
 			return bitmap;
@@ -95,7 +95,7 @@
 			// For example, height 233 and Max 20 give 205 / 20 = 10 pixels per step, so the height
 			// snaps to 28 + 200 = 228. With Min 5 the bar is 50 tall and MaxY is 228 - 64 = 164,
 			// the same Y that Value 15 (Max - Min) gives in ValueSet.
-			minHeight = (rectangle.Height - 28) / Max;
+			minHeight = (rectangle.Height - WIDTH * 2) / Max;
 			if (minHeight < 1) minHeight = 1;
 
 			int newHeight = WIDTH * 2 + minHeight * Max;
@@ -119,22 +119,24 @@
 			// Max - Min; ValueChanged fires only when Value actually moves.
 			if (mousePoint.Y < bar.Y)
 			{
-				if (Value > 0)
-				{
-					Value--;
-					ValueSet();
-					if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
-				}
+				if (Value > 0) ChangeValue(Value - 1);
 			}
 			else if (mousePoint.Y > bar.Rectangle.Bottom)
 			{
-				if (Value < Max - Min)
-				{
-					Value++;
-					ValueSet();
-					if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
-				}
-			}
+				if (Value < Max - Min) ChangeValue(Value + 1);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new Value, moves the bar to it and raises ValueChanged. The event is raised
+		/// even if the value is the same, so callers decide whether a move is due.
+		/// </summary>
+		/// <param name="value">New position in steps</param>
+		private void ChangeValue(int value)
+		{
+			Value = value;
+			ValueSet();
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 		}
 
 		private void ValueSet()
@@ -149,9 +151,7 @@
 			// Integer division rounds the dropped bar down to a whole step and ValueSet snaps it
 			// there; for example, Y 37 with 10-pixel steps gives Value 2 and Y 34. ValueChanged
 			// fires even if Value is unchanged.
-			Value = (bar.Y - WIDTH) / minHeight;
-			ValueSet();
-			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			ChangeValue((bar.Y - WIDTH) / minHeight);
 		}
 
 		private class VCBar : AbstractVirtualControlBase
